When the TD_8_2_6 Prop/6 case is run more than once on the same instance, validation only ever looks at the first capture, so a rerun has no effect on the verdict. Every captured run should be judged, except that an earlier run whose handshake phase holds no tester packet is dropped once a later run exists. With several captures, each sub-result should carry its run number, numbering should continue across judged runs, and the test description should say which runs were judged or left out. A single run must report exactly as today.

The parameterless ValidateTest passes qIvalidationhelpers[0] to the overload and never looks further. The comment in the constructor says the same thing openly: each selected run of ExecuteTestcase appends one capture, yet a second run on the same instance is never the one validated. So the list grows, and everything after its first entry is dead weight.

This matters because the verdict then describes the wrong event. If the operator starts the case, finds that the tester's packet did not go out, fixes the coil position and runs again, the judgement still comes from the first, broken capture. The reverse is worse: a clean first run followed by a run in which the BSUT misbehaves still reports only the clean one.

The smallest remedy is to read the last entry instead of the first. I decide against it, because it only moves the blind spot. In a compliance case a BSUT that fails once and behaves on the next attempt has still failed, and judging only the latest run lets a lucky repeat hide that. Emptying the list at the start of each execution has the same drawback, and it also throws away captures that other code may reach through the public qIvalidationhelpers property.

So I want every run judged, with one exception. A capture whose handshake phase exists but holds no TEST_PTX_CPX_CFG_S03_ILL_036 packet says nothing about the BSUT, since the stimulus never reached it. Once the operator has run again, keeping such a capture in the verdict would make the rerun pointless. I leave it out when a later run exists. The last run is always judged, so a setup problem in the most recent attempt stays visible.

The absence of a handshake phase must not count as a setup failure. The present code separates phase1 being null from followPkt being null, and the comment above the check states that a missing handshake phase does not mean wrong setup here. IsSetupFailure therefore requires a non-null handshake phase and a null tester packet. To keep that test and the validation in agreement, both use the same two small lookups, GetHandshakePhase and GetTesterPacket, which carry the arguments the inline calls have now.

Take two captures, the first without a tester packet and the second complete. Under the present lines index 0 is judged, and the title of its packet check is "TD_8_2_6 : Verify Prop/6 packet" with number 1; the second capture is ignored. Under the new lines GetRunsToJudge returns only index 1, the title becomes "TD_8_2_6 (run 2) : Verify Prop/6 packet", still with number 1, and the description reads "Runs captured: 2, judged: 2, left out (no Prop/6 packet from tester): 1".

Now take two complete captures. Today only the first contributes, with sub-results numbered 1, 2 and 3. With the change both contribute: the first keeps 1 to 3 with "(run 1)" in its titles, and the second gets offset 3, hence 4, 5 and 6, with "(run 2)". The description is "Runs captured: 2, judged: 1, 2". The offset follows the position among judged runs, not the capture number, so leaving a run out creates no gap between the blocks.

A branch that fills only one sub-result still consumes a block of three numbers. That is deliberate, because a given check then keeps the same place within its block whatever happened in the runs before it. The second constructor argument of QITestResult is probably an ordering number, so an unused value inside a block should be harmless, but that is worth a quick check where the results are displayed.

For a single capture nothing may move. GetRunsToJudge then adds just index 0 without calling IsSetupFailure, RunLabel returns an empty string, the offset is 0, and the description is not touched because it is only written when Count is above 1. The titles therefore come out character for character as now, and numbers 1, 2 and 3 stay.

The public overload taking a QITestResult and a QIvalidationhelper keeps its signature and forwards with an empty label and offset 0, so anyone handing in one capture gets the same titles and numbers. The body moves to a private ValidateRun. The value returned by the parameterless method still comes from that body, which today stays false according to the comment next to the call; I do not change that, since the verdict travels through TestResultObject and not through the return value.

The overall result needs no new arithmetic here. UpdateTestResult is still fed from TestResultObject.TestResult, once, after all judged runs have added their sub-results. The aggregation probably happens when a sub-result is added, and it already copes with three entries of mixed outcome, so more entries should follow the same rule. I would confirm that a FAIL in run 1 survives a PASS in run 2, because that is the point of judging all of them.

Exceptions need a little care. Validation of a run opens a try block, but the new pre-check runs before it, so a malformed earlier capture could now break the whole call. IsSetupFailure therefore catches, logs with the test id and answers false, which means that the run is judged and not silently discarded. Erring towards judging is the safer direction for a compliance verdict.

One thing I leave alone is calling ValidateTest repeatedly against the same result object. Today that runs the overload again for the same capture, and with the change it judges every eligible run again. Whether TestResultObject is fresh for each validation still has to be checked; remembering which runs were already judged would be wrong if it is, because a new result object would then miss the earlier runs.

A test should pin down a single capture with unchanged titles, numbers and untouched description; a setup failure followed by a good run, where only run 2 appears; two good runs numbered 1 to 6; a good run followed by a setup failure, where both appear; and an earlier capture without a handshake phase, which must still be judged. Three comments also need correcting: the header, the constructor remark, and the one claiming the list stays empty when the case is not selected, since captures from an earlier selected run remain in it.

@@ -2,9 +2,11 @@
  * Drives one tester-to-BSUT compliance case and then judges the capture. ExecuteTestcase sends a
  * packet made of header byte 0x68 followed by a payload from objhelper, prompts the operator
  * through power-up and coil positioning, waits for the expected packet type and stores the
- * captured messages as a QIvalidationhelper. ValidateTest reads the first stored capture and adds
- * sub-results to the test's result object for the tester's packet in the handshake phase, the Ext
- * bit of the Identification packet and T_terminate. ExecuteTestcase has to run first, since
+ * captured messages as a QIvalidationhelper. ValidateTest judges the stored captures, one per run,
+ * and adds sub-results to the test's result object for the tester's packet in the handshake phase,
+ * the Ext bit of the Identification packet and T_terminate. An earlier run whose handshake phase
+ * holds no tester packet is left out once a later run exists; with several captures the sub-results
+ * carry the number of their run. ExecuteTestcase has to run first, since
  * ValidateTest only reads what it stored.
  */
 using System;
@@ -21,6 +23,8 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         private List<byte> payload = new List<byte>();
+        // Each judged run owns a block of this many sub-result numbers, even if it fills only one.
+        private const int SubResultsPerRun = 3;
         public TestCaseDetails testCase
         {
             get
@@ -60,9 +64,9 @@
         public TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_036()
         {
             this.m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
-            // Starts empty; each selected run of ExecuteTestcase appends one capture, while
-            // ValidateTest only reads index 0, so a second run on the same instance is never the
-            // one validated.
+            // Starts empty; each selected run of ExecuteTestcase appends one capture. The position
+            // in this list plus one is the run number shown in the results, and ValidateTest picks
+            // the runs to judge through GetRunsToJudge.
             _qivalidation = new List<QIvalidationhelper>();
         }
         public bool ExecuteTestcase()
@@ -70,8 +74,9 @@
             bool retResult = false;
             ObjComm.Start_Service(testCase.TestId.ToString());
 
-            // When the case is not selected, only the service start and stop happen, the capture
-            // list stays empty and ValidateTest reports WRONG_SETUP outside manual mode.
+            // When the case is not selected, only the service start and stop happen and no capture
+            // is added. If no earlier run stored one either, ValidateTest reports WRONG_SETUP
+            // outside manual mode.
             if (testCase.TestResultObject.m_IsSelected)
             {
                 // The payload is generated from the same header byte that leads the packet, so a
@@ -100,11 +105,21 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                     {
-                        // The overload writes its sub-results into TestResultObject; that object's
-                        // own TestResult is then fed back through UpdateTestResult, and the
-                        // returned value stays false.
-                        retResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                        // Every judged run writes its sub-results into TestResultObject; that
+                        // object's own TestResult is then fed back once through UpdateTestResult,
+                        // and the returned value stays false.
+                        List<int> judgedRuns = GetRunsToJudge();
+                        for (int position = 0; position < judgedRuns.Count; position++)
+                        {
+                            int run = judgedRuns[position];
+                            retResult = ValidateRun(testCase.TestResultObject, qIvalidationhelpers[run], RunLabel(run), position * SubResultsPerRun);
+                        }
                         testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                        // A single capture leaves the description alone.
+                        if (qIvalidationhelpers.Count > 1)
+                        {
+                            testCase.TestResultObject.UpdateTestDesc(DescribeRuns(judgedRuns));
+                        }
                     }
                 else
                     {
@@ -116,25 +131,99 @@
         }
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
+            // A capture handed in on its own is reported without a run number.
+            return ValidateRun(qITest, qIvalidationhelper, string.Empty, 0);
+        }
+        // Returns the list positions of the captures that count towards the verdict, oldest first.
+        // The last run is always judged, so a setup problem in the latest attempt stays visible.
+        private List<int> GetRunsToJudge()
+        {
+            List<int> runs = new List<int>();
+            int lastRun = qIvalidationhelpers.Count - 1;
+            for (int run = 0; run < lastRun; run++)
+            {
+                if (!IsSetupFailure(qIvalidationhelpers[run]))
+                {
+                    runs.Add(run);
+                }
+            }
+            runs.Add(lastRun);
+            return runs;
+        }
+        // True only when the handshake phase was captured without the tester's packet. A missing
+        // handshake phase is a case for the illegal-packet termination check, not a setup failure.
+        private bool IsSetupFailure(QIvalidationhelper capture)
+        {
+            try
+            {
+                QIPhaseControl handshake = GetHandshakePhase(capture);
+                return handshake != null && GetTesterPacket(handshake) == null;
+            }
+            catch (Exception ex)
+            {
+                // A capture that cannot be classified is judged rather than dropped.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> IsSetupFailure()" + ex);
+                return false;
+            }
+        }
+        private QIPhaseControl GetHandshakePhase(QIvalidationhelper capture)
+        {
+            return ObjComm.objhelper.GetExpectedQIphase(capture.QIPhaseControl, Phase_Type.QI_PHASE_I_HANDSHAKE, 0, 2, MsgType.QI_BSUT_POWER_TRANSFER_PHASE_RESULT);
+        }
+        private QIMsg GetTesterPacket(QIPhaseControl handshake)
+        {
+            return ObjComm.objhelper.GetExpectedPacketfromPhase(handshake, MsgType.TEST_PTX_CPX_CFG_S03_ILL_036, 1);
+        }
+        // Empty for a single capture, so that its sub-result titles carry no run number.
+        private string RunLabel(int run)
+        {
+            return qIvalidationhelpers.Count > 1 ? " (run " + (run + 1) + ")" : string.Empty;
+        }
+        private string DescribeRuns(List<int> judgedRuns)
+        {
+            List<string> judged = new List<string>();
+            List<string> leftOut = new List<string>();
+            for (int run = 0; run < qIvalidationhelpers.Count; run++)
+            {
+                if (judgedRuns.Contains(run))
+                {
+                    judged.Add((run + 1).ToString());
+                }
+                else
+                {
+                    leftOut.Add((run + 1).ToString());
+                }
+            }
+            string desc = "Runs captured: " + qIvalidationhelpers.Count + ", judged: " + string.Join(", ", judged.ToArray());
+            if (leftOut.Count > 0)
+            {
+                desc += ", left out (no Prop/6 packet from tester): " + string.Join(", ", leftOut.ToArray());
+            }
+            return desc;
+        }
+        // Judges one capture. runLabel goes into the sub-result titles and indexOffset shifts
+        // their numbers behind those of the runs judged before.
+        private bool ValidateRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string runLabel, int indexOffset)
+        {
             bool retResult = false;
             try
             {
 
                 // All three sub-results exist from the start, but each is added to qITest only on
                 // the branch that fills it, so either one or three entries result.
-                QITestResult qiprop6 = new QITestResult("TD_8_2_6 : Verify Prop/6 packet", 1);
-                QITestResult qiExtbit = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult qiTerminate = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+                QITestResult qiprop6 = new QITestResult("TD_8_2_6" + runLabel + " : Verify Prop/6 packet", indexOffset + 1);
+                QITestResult qiExtbit = new QITestResult("TD_8_2_6" + runLabel + " : Verify Ext bit field", indexOffset + 2);
+                QITestResult qiTerminate = new QITestResult("TD_8_2_6" + runLabel + " : Measure T_terminate", indexOffset + 3);
                 // 1. Verify Prop6 message
 
-                QIPhaseControl phase1 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_PHASE_I_HANDSHAKE, 0, 2, MsgType.QI_BSUT_POWER_TRANSFER_PHASE_RESULT);
+                QIPhaseControl phase1 = GetHandshakePhase(qIvalidationhelper);
                 // A missing handshake phase does not mean wrong setup here: the else branch hands
                 // qiprop6 to the illegal-packet termination check.
                 if (phase1 != null)
                 {
                     // Finding the tester's packet in the handshake phase records PASS with its
                     // index and timing, and fixes followPkt as the start point for T_terminate.
-                    QIMsg followPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phase1, MsgType.TEST_PTX_CPX_CFG_S03_ILL_036, 1);
+                    QIMsg followPkt = GetTesterPacket(phase1);
                     if (followPkt != null)
                     {
                         ModuleHelper.Map_TestResult_Index_Timing(qiprop6, followPkt.GlobalPktIndex, followPkt.dStartTime, followPkt.dStopTime);
